The rules for numeric property values are written out several times. The descriptor repeats the same type test in GetValue, SetValue and PropertyType, and the grid only works if all three agree. GenericCustomProperty stores the value and raises the change event in three separate branches of its Value setter, and SetRange converts the minimum and maximum with two identical blocks. A fix to one copy can easily miss the others. State each rule once, with no change for callers: same clamping, same events, same SetRange results, same text editing in the grid.

I start with CustomPropertyDescriptor, because its repetition is the least obvious and probably the most harmful if it drifts. GetValue, SetValue and PropertyType each call Helper.IsNumericType on _Property.DataType, and each uses the answer to decide whether the grid deals in strings. GetValue then returns Value.ToString(), SetValue goes into its try block to handle the input as text, and PropertyType returns typeof(string).

Those three answers form a contract. If someone makes one more type editable as text in PropertyType and GetValue but forgets SetValue, the string from the grid goes down the wrong branch there. Nothing in the three conditions says that they belong together; they only happen to read the same. I want one named member that holds the decision, so that a change to it reaches all three methods at once.

A private property called IsEditedAsText does this. It has to evaluate the test on every access and not once in the constructor, because the present conditions read _Property.DataType each time they run. A value cached at construction would behave differently if DataType were reassigned while a descriptor is still in use. The name also says what the callers actually want to know: they do not care about numbers as such, but about whether the value travels as text.

The Value setter of GenericCustomProperty has a different kind of repetition. It casts both bounds and the incoming value to IComparable, and then has three endings: store the minimum, store the maximum, or store the value as given. Each ending assigns _objValue and calls OnPropertyValueChanged with new PropertyValueChangedArgs(this), and the two clamping endings also return early. Only the object being stored differs between them.

So the clamping step should only choose what to store, and a single store and a single notification should follow it. I let the setter replace its own value parameter with _objMin or _objMax when the comparison calls for it, and then fall through to the assignment that already stands at the end. The early returns become an else between the two checks. That else matters: today a value below the minimum never reaches the maximum check, so even with a minimum greater than the maximum the minimum wins, and this must stay so.

With bounds of byte 0 and byte 7, assigning byte 9 shows the equivalence. At present the comparison with 7 is greater than zero, so the setter stores 7, raises one event and returns. Afterwards the same comparison sets value to 7, and the common ending stores 7 and raises one event. Assigning byte 5 passes both checks in either form, so 5 is stored with one event. A value equal to a bound is not clamped, because the comparisons stay strictly less than and strictly greater than zero.

The bounds themselves are fields of type object, and the setter currently reaches them through as-casts followed by null checks. An is-test against IComparable gives the same answer in one step: it is false for a null bound and false for a bound that cannot be compared, so neither is checked, just as now. CompareTo takes an object, so I can pass _objMin and _objMax directly. If CompareTo throws because the types do not match, for example an int compared with a byte bound, it still throws before anything is stored or announced.

SetRange contains the most literal copy. The block for min and the block for max are identical apart from the variable name: skip a null bound or one whose reflection type is already DataType, otherwise convert it with IConvertible.ToType, and return false if anything goes wrong. I move that block into a private method, TryConvertBound, which takes the bound by ref and reports success. SetRange then reads as its real rule: both bounds must convert, and only then are they stored.

Passing by ref is safe here because min and max are SetRange's own parameters, so the caller's variables are untouched. It also keeps the all-or-nothing behaviour. Take a DataType of byte and a call SetRange(0, 300): the int 0 converts to byte 0, the int 300 overflows, the catch turns that into false, and _objMin and _objMax are not assigned. That is what happens today and what happens afterwards. Since the two calls are joined with a short-circuit or, a failing minimum also still ends the method before the maximum is looked at. A bound that is not IConvertible currently fails through a null reference inside the try; with a direct cast it fails through an invalid cast instead, and the same bare catch returns false.

I considered going further and putting bounds and clamping into a small range class of their own. Only this one property class holds _objMin and _objMax in the code I am touching, so an extra type would bring more structure than it removes. I also considered moving the text decision onto the property object, but whether a value is shown as text is a matter for the grid, and the descriptor is the part that talks to the grid. Private members in the two existing classes keep the public surface as it is.

Callers should notice nothing. The configuration classes call SetRange with int bounds such as 0 and 7 or 1 and 1785 * 8, ignore the result, and listen for PropertyValueChanged to read the changed property. The signature and return values of SetRange stay, and the setter still raises exactly one event per completed assignment.

Tests should pin the behaviour that this restructuring could upset. For the setter I would check a value below, inside, equal to and above the range, a missing bound on either side, a minimum greater than the maximum, and the count of one event in each case. For SetRange I would check that int bounds on a byte property come back as bytes after clamping, and that a failed maximum leaves the previous range in force. For the descriptor, a byte property should report string, return its value as a string and accept a string, while a string property passes its value through unchanged.

@@ -191,6 +191,15 @@
             _Property = Property;
         }
 
+        /// <summary>
+        /// True when the value travels to and from the grid as text. GetValue, SetValue and
+        /// PropertyType all rely on it; it is evaluated on each access because DataType can change.
+        /// </summary>
+        private bool IsEditedAsText
+        {
+            get { return Helper.IsNumericType(_Property.DataType); }
+        }
+
         public CustomProperty Property
         {
             get
@@ -250,7 +259,7 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            if (Helper.IsNumericType(_Property.DataType))
+            if (IsEditedAsText)
             {
                 return _Property.Value.ToString();
             }
@@ -312,7 +321,7 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            if (Helper.IsNumericType(_Property.DataType))
+            if (IsEditedAsText)
             {
                 try
                 {
@@ -343,7 +352,7 @@
         {
             get 
             {
-                if (Helper.IsNumericType(_Property.DataType))
+                if (IsEditedAsText)
                     return typeof(string);
                 else
                     return _Property.DataType;
@@ -519,26 +528,13 @@
             }
             set
             {
-                System.IComparable iCompMin;
-                System.IComparable iCompMax;
-                System.IComparable iCompValue = null;
-                iCompMin = _objMin as System.IComparable;
-                iCompMax = _objMax as System.IComparable;
-                iCompValue = value as System.IComparable;
+                System.IComparable iCompValue = value as System.IComparable;
                 if (iCompValue != null)
                 {
-                    if (iCompMin != null && iCompValue.CompareTo(iCompMin) < 0)
-                    {
-                        _objValue = iCompMin;
-                        OnPropertyValueChanged(new PropertyValueChangedArgs(this));
-                        return;
-                    }
-                    if (iCompMax != null && iCompValue.CompareTo(iCompMax) > 0)
-                    {
-                        _objValue = iCompMax;
-                        OnPropertyValueChanged(new PropertyValueChangedArgs(this));
-                        return;
-                    }
+                    if (_objMin is System.IComparable && iCompValue.CompareTo(_objMin) < 0)
+                        value = _objMin;
+                    else if (_objMax is System.IComparable && iCompValue.CompareTo(_objMax) > 0)
+                        value = _objMax;
                 }
                 _objValue = value;
                 OnPropertyValueChanged(new PropertyValueChangedArgs(this));
@@ -556,33 +552,30 @@
             object max
             )
         {
-            if (min != null && TypeDescriptor.GetReflectionType(min) != DataType)
-            {
-                try
-                {
-                    System.IConvertible cnvVal = min as System.IConvertible;
-                    min = cnvVal.ToType(DataType, null);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            if (max != null && TypeDescriptor.GetReflectionType(max) != DataType)
-            {
-                try
-                {
-                    System.IConvertible cnvVal = max as System.IConvertible;
-                    max = cnvVal.ToType(DataType, null);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            if (!TryConvertBound(ref min) || !TryConvertBound(ref max))
+                return false;
             _objMin = min;
             _objMax = max;
             return true;
+        }
+
+        /// <summary>
+        /// Converts one bound to DataType in place. A null bound, or one that already has that
+        /// type, is left as it is; false means the bound cannot be converted.
+        /// </summary>
+        private bool TryConvertBound(ref object bound)
+        {
+            if (bound == null || TypeDescriptor.GetReflectionType(bound) == DataType)
+                return true;
+            try
+            {
+                bound = ((System.IConvertible)bound).ToType(DataType, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         System.ComponentModel.TypeConverter _converter;
